When a driver fails to initialise, nothing tells which device on the host was affected, and a missing messaging gateway is silently handed on as null. Setup failures should identify the device index, and a missing gateway should fail immediately with a clear message, so misconfiguration can be diagnosed.

The constructor receives `indexOnHost`, passes it to the base constructor and then calls `FinishInit` bare. Whatever escapes from there carries no hint of which device was being built. `GetConMonMessagingGateway` has a related gap: it returns the result of `environment.Services.Get<RenraTroMessagingGateway>()` directly. If that lookup yields null, the null goes to the caller, and the eventual failure probably appears far from the missing registration. Whether `Get` returns null or throws for an unregistered service still has to be checked; if it throws, that exception keeps propagating as it does now.

For the gateway, I check the result where the concrete service type is known and throw an `InvalidOperationException` that names the type. That is the only place that can say precisely what is missing. I do not construct a gateway as a fallback, because the comment there says it comes from the registry. For initialisation, I catch the exception around `FinishInit`, store the index in its `Data` under `IndexOnHost`, and rethrow with a plain `throw`. Wrapping it in a new exception would give a more visible message, but it would change the type that existing handlers may catch. Several factories call this constructor, so handling it here covers them all, whereas doing it in one factory's `CreateDevice` would not.

Suppose `indexOnHost` is 3 and `FinishInit` throws a `TimeoutException`. Today the caller gets that exception without the index. Afterwards the caller gets the same exception object, with `Data["IndexOnHost"]` equal to 3. If the lookup returns null, the method returns null today; afterwards it throws, and the message includes `RenraTroMessagingGateway`. A registered gateway is returned just as before.

Tests should pin down that the original exception type survives a failing `FinishInit` and carries the right index, that a null lookup throws `InvalidOperationException` with the service type in its message, and that a registered gateway comes back as the same instance. Any caller that relies on a null gateway would now see an exception, so the base class's use of this method needs checking.

@@ -25,7 +25,16 @@
 		public LiveDanteExpansionDeviceDriver(IHostsDevices host, ushort indexOnHost) : base(host, indexOnHost)
 		{
 			// FinishInit comes last, after the base constructor has received the host and index.
-			this.FinishInit();
+			try
+			{
+				this.FinishInit();
+			}
+			catch (System.Exception ex)
+			{
+				// Rethrown as it is; the entry tells which device on the host could not be set up.
+				ex.Data["IndexOnHost"] = indexOnHost;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -43,7 +52,13 @@
 		protected override ConMonMessagingGateway GetConMonMessagingGateway(IEnvironment environment)
 		{
 			// The gateway is taken from the environment's service registry, not constructed here.
-			return environment.Services.Get<RenraTroMessagingGateway>();
+			ConMonMessagingGateway gateway = environment.Services.Get<RenraTroMessagingGateway>();
+			if (gateway == null)
+			{
+				throw new System.InvalidOperationException("No " + typeof(RenraTroMessagingGateway).Name
+					+ " is registered in the environment's services, so the device driver cannot exchange ConMon messages.");
+			}
+			return gateway;
 		}
 		public override SeverityTraceSource Trace
 		{
